The OrderMotion settings page of the store setup wizard mishandles a store that has no email account. Once a test account has been configured, a later showing of the page for a store without an account still presents a disabled button beside the confirmation, so the user can neither configure an account nor get past Next. Also, a refused Next still renames the store. Whenever the page shows a store without an account, the button should be usable and no confirmation should appear, and a refused Next should leave the store name alone.

The page makes two decisions from the same fact, whether the store's OrderMotionEmailAccount is null. On loading, a null account makes the test-account panel visible and hides the account selector. On Next, a null account brings up the message "You must select an email account." and sends the wizard back to this page. Both checks are sound. What is wrong is what each handler does around its check.

The first fault is in the panel. When ConfigureTestAccount reports success, OnAddTestAccount disables btnTestAccount and makes pbTestAccount and lblTestAccount visible. That is right at that moment, but it is a one-way move: the loading branch for a missing account only switches the panel and the selector, and never touches the three controls inside. The controls therefore remember a success that belongs to an earlier showing, while the branch has just established that the store has no account.

Take one page instance. The user presses the button, configuration succeeds, and the button ends with Enabled false and the icon and label turned on. Later the page loads with a store whose OrderMotionEmailAccount is null. Under the present lines the panel appears with the button still disabled and the confirmation still showing. Next then refuses because the account is null, and the only control in the panel that could supply one cannot be clicked. With the new lines the same load ends with Enabled true and the icon and label off, so the user can configure an account and carry on.

For that to happen, the page has to outlive the store it first worked on, or the store has to lose its account between showings. The first is probably what happens when the user goes back in the wizard and starts the store over; how long the wizard keeps its pages still has to be checked. I don't think the fix should wait on that answer. The loading handler already chooses its view from the store each time, so the contents of the panel ought to follow the same fact.

The second fault is in OnStepNext. After the refusal the method falls through and assigns "OrderMotion" to StoreName anyway. For a store with a null account and the name "My shop", the present lines show the message, call SetPage and leave the store named "OrderMotion". With a return after SetPage the name is still "My shop" after the refusal. Once an account exists, Next passes the check and sets the name to "OrderMotion" exactly as it does now, so a completed step gives the same result as before.

I want the button, icon and label handled in one small private method that takes whether a test account is configured. The success path passes true and the loading branch passes false. Writing three opposite assignments into the loading branch would also work, but the two sets could then drift apart, and a half-applied state is precisely the kind of fault at hand. The method sets the button's Enabled to the opposite of its argument and the two Visible properties to the argument itself.

I considered deriving the panel state from the store inside that method, instead of passing a flag. That would alter the click handler, which today trusts the result of ConfigureTestAccount, and I have no reason to doubt that result. Another route would be to leave the button enabled after a success, but that would invite a second configuration on a store that has just received an account, and it would still leave a stale confirmation behind. Resetting on load is narrower and keeps the feedback after a click as it is.

The other cases hold up. If configuration fails or is cancelled, the handler still changes nothing, so the button stays as it was. If the page loads with an account present, the missing-account branch is not entered and the panel's inner state does not matter, since that branch is the one that shows the panel. If the refused Next causes the page to load again, the reset simply repeats values that already suit a store without an account.

Some comments have to move with the behaviour. The one in OnStepNext states outright that the name is set even when the user is kept on the page, which becomes false. The file's opening description and the summary on the panel should also say how the panel's contents are decided. Nothing public changes: OrderMotionStoreType creates the page with new OrderMotionSettingsWizardPage(), and that call keeps working untouched.

A test should pin down the sequence of success followed by a load with a null account, and expect an enabled button with no icon or label. It needs the page hosted in a shown form, because Visible on a Windows Forms control also reads false whenever a parent is hidden. A second test should refuse Next on a store with a distinct name and find that name intact, then supply an account and find "OrderMotion".

@@ -1,9 +1,10 @@
 /*
  * Store setup page that makes sure an OrderMotion store has an email account before the wizard
  * moves on. When the page is about to show, OnLoadSettings picks one of two views. With no account
- * on the store, it shows a panel whose button configures a test account. With an account, it shows
- * an account selector in the panel's place. On Next, OnStepNext blocks the move while the store
- * still has no email account, and it sets the store name.
+ * on the store, it shows a panel whose button configures a test account, and clears any
+ * confirmation left from an earlier showing. With an account, it shows an account selector in the
+ * panel's place. On Next, OnStepNext blocks the move while the store still has no email account
+ * and leaves the store untouched. Once there is an account, it sets the store name.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         private Label lblTestAccount;
         /// <summary>
         /// Holds the test-account button, check icon and confirmation label, so all three are
-        /// hidden or shown together.
+        /// hidden or shown together. Inside the panel, SetTestAccountConfigured decides whether the
+        /// button is enabled and whether the icon and label show.
         /// </summary>
         private Panel pnlEmailAccount;
         private EmailAccountSelector accountSelectionControl;
@@ -59,6 +61,10 @@
 
             if (store.OrderMotionEmailAccount == null)
             {
+                // A test account may have been configured during an earlier showing of the page.
+                // This store has none, so the button must be usable again.
+                SetTestAccountConfigured(false);
+
                 pnlEmailAccount.Visible = true;
                 accountSelectionControl.Visible = false;
                 return;
@@ -78,15 +84,18 @@
         /// </summary>
         private void OnStepNext(object sender, WizardMovingEventArgs e)
         {
-            // The store name is set after this check on every commit, including when the check
-            // keeps the user on the page.
-            if (GetStore<OrderMotionStoreEntity>().OrderMotionEmailAccount == null)
+            OrderMotionStoreEntity store = GetStore<OrderMotionStoreEntity>();
+
+            // When the check keeps the user on the page, the store is left as it was. The name is
+            // only set once the step is really completed.
+            if (store.OrderMotionEmailAccount == null)
             {
                 MessageHelper.ShowInformation(this, "You must select an email account.");
                 e.SetPage(this);
-            }
-
-            ((StoreEntity) GetStore<OrderMotionStoreEntity>()).StoreName = "OrderMotion";
+                return;
+            }
+
+            ((StoreEntity) store).StoreName = "OrderMotion";
         }
 
         /// <summary>
@@ -94,14 +103,22 @@
         /// </summary>
         private void OnAddTestAccount(object sender, EventArgs e)
         {
-            // The panel only changes when configuration reports success. The button is then
-            // disabled, and the check icon and label are shown.
+            // The panel only changes when configuration reports success.
             if (OrderMotionAccountValidator.ConfigureTestAccount(GetStore<OrderMotionStoreEntity>(), this))
             {
-                btnTestAccount.Enabled = false;
-                pbTestAccount.Visible = true;
-                lblTestAccount.Visible = true;
-            }
+                SetTestAccountConfigured(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the contents of the test account panel. When configured, the button is disabled
+        /// and the check icon and label are shown. Otherwise the button is enabled and both are hidden.
+        /// </summary>
+        private void SetTestAccountConfigured(bool configured)
+        {
+            btnTestAccount.Enabled = !configured;
+            pbTestAccount.Visible = configured;
+            lblTestAccount.Visible = configured;
         }
 
         /// <summary>
